The conveyor in the ingredient stage is fixed in code. Every table leg takes exactly 3 seconds, and the button waits after each leg repeat that number by hand. The stage also assumes exactly 18 wheels, spelled out one by one when they are paused. To change the conveyor pace, or to reuse the stage with a different number of wheels, someone has to edit many scattered literals and keep them in step. Designers should be able to set the leg duration and the wheel count from the inspector. The controls should still become usable when the table arrives, and the current defaults should behave exactly as they do today.

The conveyor is driven in four places. Start sends table_top_line to x 4.45, charCoalOff to 7.2, Beeswax_Off to 9.81 and Alovera_Off to 14.22. Each is an iTween.MoveTo with "time" 3f and a stopWheel oncomplete. In the first three, a WaitForSeconds of the same 3 seconds follows the move, after which the table sound stops and the next control's Animator and tk2dButton are enabled. That wait only lines up with the move because both numbers happen to be 3. Changing the pace means finding and changing eight literals without missing one.

The wheels have the same problem in another form. Start and the three Off coroutines loop i from 1 to 18 over "wheel("+i+")". stopWheel names wheel(1) to wheel(18) in eighteen separate iTween.Pause calls. A scene with a different number of wheels would need every loop bound changed and lines added to or removed from stopWheel.

I want two public fields next to gel_drop: an int wheelCount defaulting to 18 and a float tableMoveTime defaulting to 3f. Unity exposes them in the inspector with those defaults, so a scene that never touches them behaves as it does now. Both belong to this class's own job. The conveyor scheme is what the stage is built around, and the header comment says it is shared with the mixing stage. That scene probably has its own copy of these literals, but I am only changing this one.

All four moves take tableMoveTime as their "time". The three waits that sit directly after a move take tableMoveTime as well, so "enable the next control when the table arrives" holds for any value, not just 3. Alovera_Off is the odd one. It waits 3 seconds before the final move, then only 2 seconds after starting it before it stops the table sound and bounces next into place at y -2.72, so next starts arriving a second before the table stops. I keep that one-second lead rather than deciding now whether it is intended. The wait becomes Mathf.Max(0f, tableMoveTime - 1f), which gives 2 seconds at the default and can never go negative for a short leg. The 3-second pause before the move is not part of the leg, and the doc comment describes it as a fixed wait, so I leave it alone.

I considered also making the pre-move waits configurable, and the 3-second shrink of Honey-layer.1 in Beeswax_Off. Those are stage animations, not conveyor travel, and tying them to the leg duration would mix two separate things. The wheel spin speed of 200 in Start stays too. It is a rotation rate in degrees per second, so the wheels look the same whatever the leg length.

For the wheels, every loop bound becomes wheelCount. stopWheel collapses into the same loop from 1 to wheelCount, calling iTween.Pause on "wheel("+i+")". At the default this builds exactly the names wheel(1) to wheel(18) that the hand-written lines use today, so the pause behaviour does not change. Keeping stopWheel's name and signature matters because every MoveTo refers to it by the string "stopWheel" as its oncomplete with this.gameObject as the target.

One edge case I do not guard against is a wheelCount larger than the number of wheels in the scene. GameObject.Find would return null for the missing names, and the rotate, resume and pause calls would probably fail on them. The right fix for that is to set the field correctly, so the field comment states that it must match the wheels that exist. A smaller count is harmless: the extra wheels simply never spin. A tableMoveTime of zero or less would make the move effectively instant and the waits zero. That is odd but not broken, and the clamp in Alovera_Off keeps its wait valid.

Several comments describe the old constants as facts and need mending. Start's comment says the first leg goes to 4.45 "in 3s" and that later moves resume "all 18 wheels". The charCoalOff summary says the table moves "2.75 units in 3s". The stopWheel summary says it pauses the wheels "by exact name". I reword each one in terms of the new fields, and I comment the shortened wait in Alovera_Off so the 1-second lead does not look like a mistake.

Two examples. With the defaults, 18 and 3, charCoalOff resumes wheel(1) to wheel(18) and moves the table from 4.45 to 7.2 in 3 seconds. It waits 3 seconds, then enables on-button1. stopWheel pauses the same 18 wheels. The final leg in Alovera_Off enables next after 2 seconds. All of this matches what the code does today. With tableMoveTime set to 4.5 in the inspector, the same leg covers its 2.75 units at about 0.61 units per second instead of about 0.92. on-button1 becomes usable after 4.5 seconds rather than 3, and next starts its bounce 3.5 seconds into the final leg.

A test, or a manual check in the editor, should pin down three things. With default fields, every button appears at the same moment as before. With a longer tableMoveTime, each button becomes clickable only as the table reaches its stop and not earlier. With wheelCount lowered to match a scene with fewer wheels, all of them spin during a leg and all of them stop at its end.

Nothing outside the class changes. The coroutine names, Next_Scene, the LoadingScene.SceneNumber value of 6 and the Escape handling in Update stay as they are. The new fields only add to what the inspector shows.

@@ -15,6 +15,12 @@
 /// </summary>
 public class Mascara_ingrediants : MonoBehaviour {
 	public GameObject gel_drop;
+	// Number of conveyor wheels in the scene, named wheel(1) to wheel(N). Every wheel loop in this
+	// class runs to this count, so it must match the wheels that exist in the scene.
+	public int wheelCount = 18;
+	// Seconds each table_top_line leg takes. The waits after each move use the same value, so the
+	// next control is enabled when the table arrives. 3s keeps the original pace.
+	public float tableMoveTime = 3f;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -26,15 +32,15 @@
 		yield return new WaitForSeconds(2);
 		// The bowl becomes a child of table_top_line, so each later table move carries it along.
 		GameObject.Find("bowl").transform.parent=GameObject.Find("table_top_line").transform;
-		for(int i=1; i<=18 ; i++)
+		for(int i=1; i<=wheelCount ; i++)
 		{
 			// With looptype loop each wheel spins indefinitely. Only iTween.Pause in stopWheel
-			// halts it, which is why every later table move first resumes all 18 wheels.
+			// halts it, which is why every later table move first resumes all wheelCount wheels.
 			iTween.RotateBy(GameObject.Find("wheel("+i+")"),iTween.Hash("z",-360,"speed",200f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));}
-		// The first leg goes to x 4.45 in 3s, and the 3s wait below lines up with it before
-		// ON-button is enabled.
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",4.45f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-		yield return new WaitForSeconds(3);
+		// The first leg goes to x 4.45 in tableMoveTime seconds, and the wait below lines up with
+		// it before ON-button is enabled.
+		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",4.45f,"time",tableMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
+		yield return new WaitForSeconds(tableMoveTime);
 		GameObject.Find("table").GetComponent<AudioSource>().Stop();
 		GameObject.Find("ON-button").GetComponent<Animator>().enabled=true;
 		GameObject.Find("ON-button").GetComponent<tk2dButton>().enabled=true;
@@ -68,7 +74,7 @@
 		}
 	/// <summary>
 	/// Stops the charcoal sound and particles and resumes the wheels. It then moves the table from
-	/// 4.45 to 7.2 (2.75 units in 3s) and enables on-button1.
+	/// 4.45 to 7.2 (2.75 units over tableMoveTime, 3s by default) and enables on-button1.
 	/// </summary>
 	private IEnumerator charCoalOff ()
 	{
@@ -78,12 +84,12 @@
 		GameObject.Find("Off-button").GetComponent<tk2dButton>().enabled=false;
 	GameObject.Find("charcoal_powder").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int i=1; i<=18 ; i++)
+			for(int i=1; i<=wheelCount ; i++)
 		{
 			iTween.Resume(GameObject.Find("wheel("+i+")"));
 			}
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",7.2,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(3f);
+		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",7.2,"time",tableMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
+			yield  return new WaitForSeconds(tableMoveTime);
 			GameObject.Find("table").GetComponent<AudioSource>().Stop();
 			GameObject.Find("on-button1").GetComponent<Animator>().enabled=true;
 				GameObject.Find("on-button1").GetComponent<tk2dButton>().enabled=true;
@@ -125,14 +131,14 @@
 			yield  return new WaitForSeconds(3f);
 			
 			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int i=1; i<=18 ; i++)
+			for(int i=1; i<=wheelCount ; i++)
 		{
 			iTween.Resume(GameObject.Find("wheel("+i+")"));
 			}
 			
 		
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",9.81f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(3f);
+		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",9.81f,"time",tableMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
+			yield  return new WaitForSeconds(tableMoveTime);
 			GameObject.Find("table").GetComponent<AudioSource>().Stop();
 			
 			GameObject.Find("on").GetComponent<Animator>().enabled=true;
@@ -172,15 +178,16 @@
 			GameObject.Find("on").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find("Alovera_drop").GetComponent<ParticleSystem>().Stop();
 			GameObject.Find("table").GetComponent<AudioSource>().Play();
-			for(int i=1; i<=18 ; i++)
+			for(int i=1; i<=wheelCount ; i++)
 		{
 			iTween.Resume(GameObject.Find("wheel("+i+")"));
 			}
 			yield  return new WaitForSeconds(3f);
 			
 		
-		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",14.22f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
-			yield  return new WaitForSeconds(2f);
+		iTween.MoveTo(GameObject.Find("table_top_line"),iTween.Hash("x",14.22f,"time",tableMoveTime,"easetype",iTween.EaseType.linear,"oncomplete","stopWheel","oncompletetarget",this.gameObject));
+			// next starts arriving 1s before the final leg ends (2s at the default 3s leg).
+			yield  return new WaitForSeconds(Mathf.Max(0f,tableMoveTime-1f));
 			GameObject.Find("table").GetComponent<AudioSource>().Stop();
 		// next bounces into place at y -2.72, and its Animator is enabled so that it animates.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",-2.72f,"time",2f,"easetype",iTween.EaseType.easeOutBounce));
@@ -198,28 +205,14 @@
 		Application.LoadLevel("LoadingScene");
 	}
 	/// <summary>
-	/// This is the oncomplete target of every table_top_line move. It pauses the looping wheel
-	/// tweens by exact name, so they stop together with the table.
+	/// This is the oncomplete target of every table_top_line move. It pauses the looping tweens of
+	/// wheel(1) to wheel(wheelCount), so they stop together with the table.
 	/// </summary>
 	void stopWheel()
 	{
-		iTween.Pause(GameObject.Find("wheel(1)"));
-		iTween.Pause(GameObject.Find("wheel(2)"));
-		iTween.Pause(GameObject.Find("wheel(3)"));
-		iTween.Pause(GameObject.Find("wheel(4)"));
-		iTween.Pause(GameObject.Find("wheel(5)"));
-		iTween.Pause(GameObject.Find("wheel(6)"));
-		iTween.Pause(GameObject.Find("wheel(7)"));
-		iTween.Pause(GameObject.Find("wheel(8)"));
-		iTween.Pause(GameObject.Find("wheel(9)"));
-		iTween.Pause(GameObject.Find("wheel(10)"));
-		iTween.Pause(GameObject.Find("wheel(11)"));
-		iTween.Pause(GameObject.Find("wheel(12)"));
-		iTween.Pause(GameObject.Find("wheel(13)"));
-		iTween.Pause(GameObject.Find("wheel(14)"));
-		iTween.Pause(GameObject.Find("wheel(15)"));
-		iTween.Pause(GameObject.Find("wheel(16)"));
-		iTween.Pause(GameObject.Find("wheel(17)"));
-		iTween.Pause(GameObject.Find("wheel(18)"));
+		for(int i=1; i<=wheelCount ; i++)
+		{
+			iTween.Pause(GameObject.Find("wheel("+i+")"));
+		}
 	}
 }
